Every sound effect currently creates a new GameObject with its own AudioSource and destroys it again once the clip ends. Footsteps, hits and clicks fire often, so the game keeps creating and destroying objects. There is also no limit on how many sounds can stack up at once. And because nothing keeps hold of those temporary sources, switching the sound setting off does not silence sounds that are already playing. I want one-shot playback to run through a fixed, configurable number of reusable voices. When all voices are busy, the oldest sound should give way. Turning sound off should stop whatever is still audible.

Right now `MakeSound` checks `globals.SV_SOUND == 1` and, if so, calls `PlayClipAt` with the clip and `transform.position`. `PlayClipAt` builds a new GameObject called "TempAudio" and adds an `AudioSource` to it. It sets the clip and a `spatialBlend` of 0, plays the clip, and schedules `Object.Destroy(tempGO, clip.length)`. Every play call therefore allocates a GameObject and a component, and every finished sound tears them down again. The class exists to be called from all over the game. Footsteps (`play_step_dirt`), wood and rock hits, button clicks and the `magic` effect from the sprite animation all go through it, so this allocation happens many times per scene.

This causes three problems. The first is the churn of object creation and destruction on hot paths such as footsteps. The second is that nothing caps concurrency: if a loop triggers `play_hit_rock` every frame for a second, dozens of sources play at once. The third is subtler. Once `PlayClipAt` returns, the only reference to the temporary source is its return value, and `MakeSound` throws that away. So when `globals.SV_SOUND` flips away from 1 mid-sound, the check in `MakeSound` blocks only new sounds. A long clip such as `struggle` or `shut_down` keeps playing until its scheduled destruction.

My fix is a small pool of AudioSources that the sounds object owns. Awake builds the pool once. Each voice sits on its own child object, so several sounds can still overlap, which is the whole reason the current code makes one object per call. The pool size is a public `max_voices` field that defaults to 8. Being serialized, it can be tuned per scene in the inspector. I read it once in Awake through `Mathf.Max(1, max_voices)`, so a zero or negative value from the inspector still gives a working single voice instead of an empty array.

Alternatives were possible. One is to keep the temporary objects and only count how many are alive. That would cap concurrency, but the churn would stay and there would still be no way to stop anything. Another is `PlayOneShot` on a single AudioSource. It handles overlap with no extra objects, but it gives no handle on individual sounds, no clean way to cap them, and `Stop` on that source would be the only control. A fixed array of sources keeps every sound addressable, which both the voice limit and the stop-on-mute behaviour need.

When every voice is busy, I steal the one that started earliest. Alongside the `voices` array I keep a parallel `voice_started` array of start times. `GetVoiceIndex` first scans for a voice whose `isPlaying` is false and returns the first one it finds. Only if none is idle does it scan `voice_started` for the smallest value. I record the start time with `Time.unscaledTime` rather than `Time.time`. A paused game with a time scale of 0 would otherwise give every voice started during the pause the same timestamp, and the steal order would collapse to "lowest index". The initial value is `float.MinValue`, but that only matters for voices that have never played, and those are idle and get picked by the first scan anyway.

`PlayClipAt` keeps its signature and its return value. It now takes a voice index, moves that voice's transform to `pos`, and calls `Stop` in case the voice is being stolen. It then assigns the clip, plays it, stamps the start time and returns the source. Setting the position is no longer strictly necessary, because `spatialBlend` is 0 on every voice and position has no effect on loudness, exactly as today. I keep it so the returned source still sits where the caller asked, in case someone later makes a voice 3D. The `spatialBlend = 0f` setting and its explanatory comment move into the pool setup, since that is now where the source is configured. I also set `playOnAwake = false` so freshly added sources stay silent until asked.

For the mute case I add an `Update` that calls a public `stop_all` whenever `globals.SV_SOUND != 1`. `stop_all` walks the voices and stops the ones still playing. Calling it every frame while sound is off is cheap: a loop over the `voices` array, with an `isPlaying` test each. It also means no other file has to learn about the pool. The existing settings code only has to change `SV_SOUND` as it does today. `stop_all` is public because scene transitions or cutscenes may want to cut effects short, but nothing forces anyone to call it.

Here is a worked example with the default of 8 voices. Suppose nine calls to `play_hit_rock` arrive in quick succession while each clip is still playing. Today this creates nine "TempAudio" objects, all nine sounds play in full, and each object is destroyed `clip.length` seconds after it started. With the pool, the first eight calls take voices 0 through 7 in order, because each finds the lowest idle voice. The ninth finds none idle, picks voice 0 because it has the smallest start time, stops it and restarts it with the new clip. At most eight hits are ever audible, and no objects are created or destroyed during play.

A second example covers the mute behaviour. Suppose `play_struggle` is called with `SV_SOUND` equal to 1, and the setting becomes 0 halfway through the clip. Today the sound runs to its end because its temporary source is unreachable. With the pool, the next `Update` sees `SV_SOUND != 1`, and `stop_all` stops that voice on the following frame. Calls made while the setting is 0 still do nothing, because the check in `MakeSound` is untouched. Sound still plays only when the setting equals exactly 1.

Some edge cases need thought. A clip field left unassigned currently makes `PlayClipAt` throw at `clip.length`, after it has already created an orphan object. That object never gets its delayed destroy. With the pool, nothing reads the clip's length any more. The voice gets a null clip, plays nothing and is reported idle on the next request. That is quieter than before, which I think is acceptable for a missing inspector assignment.

There is another edge case. A second `sounds` instance still logs the error and overwrites `Instance`, as the Awake comment says. It also builds its own pool under its own object, so the older instance's voices die with it, whatever happens to it. Lifetime across scene changes needs checking. The host scene setup creates an object named "sounds", probably once per scene. If so, the voices are destroyed with that object on scene change, much as today's root-level temporary objects are. If the sounds object were ever made persistent, sounds would start carrying across scene loads, and that would have to be checked then.

Every public play method stays as it is, and `Instance` keeps its name and type. Every existing call such as `sounds.Instance.play_step_dirt()` or `sounds.Instance.play_magic()` compiles and behaves the same, apart from the voice cap. The only new public surface is `max_voices` and `stop_all`. The header comment at the top of the file describes `PlayClipAt` as spawning a temporary GameObject that is destroyed when the clip ends. That is no longer true, so I rewrite it to describe the pool, the stealing rule and the stop-on-mute behaviour.

A play-mode test should pin down four things. With `max_voices` set to 2, three rapid calls should leave exactly two voices playing, and the third call should reuse the voice started first. After a sound finishes, the next call should pick that now idle voice rather than steal a busy one. Setting `globals.SV_SOUND` to 0 while a voice is playing should leave no voice playing one frame later. Finally, a `max_voices` of 0 should still produce exactly one child voice.

@@ -1,8 +1,10 @@
 /*
  * Plays short one-shot sound effects from a single scene-wide instance reachable through the
  * static Instance field. Clips are assigned as serialized fields, and each public play method
- * hands its clip to MakeSound. MakeSound checks the global sound setting, then PlayClipAt spawns a
- * temporary GameObject whose AudioSource plays the clip and is destroyed when the clip ends.
+ * hands its clip to MakeSound. MakeSound checks the global sound setting, then PlayClipAt hands the
+ * clip to one of a fixed set of AudioSources that Awake creates on child objects of this one.
+ * When every source is busy, the one that started playing earliest is cut off and reused.
+ * Turning the global sound setting off stops whatever is still playing.
  * Callers must wait until Awake has run, because Instance stays null before then.
  */
 using UnityEngine;
@@ -44,6 +46,15 @@
     public AudioClip magic;
     public AudioClip slide_down;
     public AudioClip lose_life;
+
+    // How many one-shot sounds may play at the same time. Read once in Awake; values below 1
+    // are treated as 1.
+    public int max_voices = 8;
+
+    // Reusable AudioSources, one per child object, created in Awake.
+    private AudioSource[] voices;
+    // Unscaled time at which each voice last started, used to pick the voice to steal.
+    private float[] voice_started;
     
 
     
@@ -55,6 +66,33 @@
             Debug.LogError ("Multiple instances of SoundEffectsHelper!");
         }
         Instance = this;
+        create_voices ();
+    }
+
+    // Builds the voice pool. Each voice lives on its own child object so sounds can overlap
+    // without creating or destroying anything while the game runs.
+    private void create_voices () {
+        int count = Mathf.Max (1, max_voices);
+        voices = new AudioSource[count];
+        voice_started = new float[count];
+        for (int i = 0; i < count; i++) {
+            GameObject voiceGO = new GameObject ("Voice" + i);
+            voiceGO.transform.SetParent (transform, false);
+            AudioSource aSource = voiceGO.AddComponent<AudioSource> ();
+            aSource.playOnAwake = false;
+            // A value of 0 makes the sound fully 2D, so where the voice sits has no effect on
+            // how loud it is.
+            aSource.spatialBlend = 0f;
+            voices[i] = aSource;
+            voice_started[i] = float.MinValue;
+        }
+    }
+
+    // Silences sounds that are still playing once the global sound setting is switched off.
+    void Update () {
+        if (globals.SV_SOUND != 1) {
+            stop_all ();
+        }
     }
 
     /// <summary>
@@ -174,19 +212,32 @@
 	}
 
     private AudioSource PlayClipAt(AudioClip clip, Vector3 pos){
-        // A fresh object per call lets several sounds overlap instead of cutting each other off.
-        GameObject tempGO = new GameObject("TempAudio"); // create the temp object
-        tempGO.transform.position = pos; // set its position
-        AudioSource aSource = tempGO.AddComponent<AudioSource>(); // add an audio source
+        // Separate voices let several sounds overlap; only when all are busy does one get cut off.
+        int index = GetVoiceIndex(); // a free voice, or the oldest busy one
+        AudioSource aSource = voices[index];
+        aSource.transform.position = pos; // set its position
+        aSource.Stop(); // cut off whatever a stolen voice was still playing
         aSource.clip = clip; // define the clip
-        // A value of 0 makes the sound fully 2D, so the position set above has no effect on how
-        // loud it is.
-        aSource.spatialBlend = 0f;
         aSource.Play(); // start the sound
-        // Destruction is delayed by the clip length in seconds: for a 1.5 s clip, the object is
-        // removed 1.5 s after playback starts.
-        Object.Destroy(tempGO, clip.length); // destroy object after clip duration
+        voice_started[index] = Time.unscaledTime; // remember when this voice started
         return aSource; // return the AudioSource reference
+    }
+
+    private int GetVoiceIndex(){
+        // Prefer a voice that is idle.
+        for (int i = 0; i < voices.Length; i++) {
+            if (!voices[i].isPlaying) {
+                return i;
+            }
+        }
+        // Every voice is busy: steal the one that started earliest.
+        int oldest = 0;
+        for (int i = 1; i < voices.Length; i++) {
+            if (voice_started[i] < voice_started[oldest]) {
+                oldest = i;
+            }
+        }
+        return oldest;
     }
     
     private void MakeSound(AudioClip originalClip) {
@@ -195,4 +246,13 @@
             PlayClipAt(originalClip, transform.position);
         }
     }
+
+    // Stops every sound effect that is still playing.
+    public void stop_all(){
+        for (int i = 0; i < voices.Length; i++) {
+            if (voices[i].isPlaying) {
+                voices[i].Stop();
+            }
+        }
+    }
 }
